The weld material qualification list always shows every row it loads. To find the qualifications for one electrode grade and size, or the records that can still be changed, a user has to scroll. Let users narrow the list from the toolbar by typing one or more words, matched against the descriptive columns, and by choosing all, editable or non-editable records. Show how many rows are displayed and offer one step back to the full list. Adding and editing must stay reliable while the list is narrowed. With nothing entered, the list behaves as today.

On load the form calls `grid_m.retrieve()` with no criterion from the user and then binds the state lookup. The toolbar's own items end at `toolStripButton4`, so nothing there helps to find a record. The view also sets `ShowFilterPanelMode` to `Never`, so even a filter made from a column header leaves no panel saying that rows are hidden. For a list that grows with every qualification, the missing part is a quick way to narrow it and a visible sign of how much is on screen.

Two questions seem worth answering from the toolbar. The first is "which records concern this electrode", usually a grade plus a size, a position or a method. The second is "which records can I still change", and the form already has an answer to that: the edit handler sets `lb_edit` only for states "0" and "10". I want the second question to use exactly that rule, so I move the comparison into `f_canedit` and let both the edit button and the list ask it.

For the mechanism I considered a criteria string on the view. It would overwrite whatever the user has set from the column headers, it needs quoting for apostrophes in the search text, and it would restate the state rule in a second language. The view's `CustomRowFilter` event avoids all three. My handler only ever hides a row; for every other row it leaves the decision alone, so header filters keep working alongside the search. The price is that I must call `RefreshData` myself when the criteria change.

Another option is to put the words into the query and fetch again. That would involve the database in every search and could discard additions and changes that are not saved yet. Narrowing the rows already in the grid keeps those changes in place, so I stay on the client side.

Matching works on words. The text is split on spaces, tabs and the full-width space that a Chinese input method produces, and every word has to occur in at least one of the descriptive columns, ignoring case. Take a row with itemname "E4303 焊条评定" and mategrade "J422". Today it is on screen whatever the user is looking for. With the search, "j422" keeps it, "J422 E4303" keeps it because each word is found in a different column, and "J507" hides it unless another searched column happens to contain that text.

The searched columns are the ones describing the qualification: item name, report number, standard, site, grade, size, weld type, position, base thickness, method, heat treatment, supplier and remark. I leave out the creator, the dates and the organisation codes, because a short number would hit them too often. Values are compared through `ToString`, so a numeric thickness column needs no special handling, and a null or DBNull cell reads as empty text.

The state choice follows the same reading of cells. A record in state "10" appears under the editable choice and one in state "20" under the non-editable choice. A record with an empty state also falls under non-editable, which agrees with the edit button: for an empty string it leaves `lb_edit` false and still opens the dialog. `f_canedit` returns the same answers as the present comparison for all of these, so the value handed to `ib_caneditdata` does not move.

Adding is the dangerous case. The add handler calls `f_addrow` and then writes "0" into the state of the focused row. If a search for "J422" were active, the blank new row would not match, it could be hidden at once, and the focus could land on an existing record, which would then receive the "0". So the handler has to return to the full list before it adds. The visible consequence is that the search is cleared when Add is pressed, even if `f_addrow` then returns a negative number and nothing is added.

Editing has a similar trap. The dialog receives the grid itself, so it probably works on the focused row. If the user changes the grade there, the row can stop matching while the dialog is still open and the focus could slide to a neighbour. I therefore remember the data source index of the row being edited and exempt it from the search until the dialog closes, with a `finally` so that the exemption cannot outlive the call. Afterwards the search is applied again, and a record that no longer matches leaves the list at that point. It still has to be checked that the dialog does not reload the rows in another order, since the exemption goes by index.

Selection matters too, because a row hidden by the search should not remain a target for deletion. After each refresh I clear the selection and select only the focused row, if there is one. Before the refresh I close the active cell editor and push the current row, so a value typed directly into the grid is not lost when the list is narrowed. A cell changed in the grid can make its row drop out of the narrowed list, which is how header filters behave as well.

With nothing entered, the cost and the risk should be nil. `f_hasfilter` is false, the row handler returns immediately, and applying empty criteria over empty criteria skips the refresh altogether. That also covers `Load`, where choosing the first entry of the state list raises its change event before any row has been fetched. The existing tests load this form against pm_wed_weldmate using item name and grade values, and they should see the same rows as now.

The controls go behind a separator after the four existing buttons, whose order and names stay as they are. The new buttons show only text, so they need no new image resources. Enter in the text box searches, the state choice applies as soon as it changes, and the clear button resets both. The count uses the view's `DataRowCount` and is updated on `RowCountChanged` as well as after each refresh. I word it as rows displayed, which stays true when a header filter is also active. The toolbar is a framework control, so it should be checked that it tolerates items that are not buttons.

A test should pin the matching first: one word in another case, two words found in different columns, a word found nowhere, and a full-width space between words. For the state choice, rows with "0", "10", "20" and an empty state should split two and two. Another check should combine a header filter with a search and expect only the rows that satisfy both.

The add and edit paths deserve their own checks. With a search active, adding must leave every existing row's state untouched and give the new row "0". Editing a matching record so that it stops matching must keep it focused until the dialog closes and only then remove it from the list. Clearing the search must bring back every row, including ones with unsaved changes.

@@ -5,6 +5,8 @@
  * wed_weldmate_edit dialog and hand it the grid itself. Edit also tells the dialog whether the
  * focused row's state allows changes. On load, the form fetches the rows and binds the state
  * column's lookup.
+ * The toolbar also narrows the loaded rows by search words and by whether their state allows
+ * changes. This only hides rows in the grid: the query is not run again and unsaved changes stay.
  */
 using System;
 
@@ -41,6 +43,31 @@
         private DevExpress.XtraGrid.Columns.GridColumn colcomcode;
         private DevExpress.XtraGrid.Columns.GridColumn colprojcode;
         private DevExpress.XtraGrid.Columns.GridColumn coldeptfullcode;
+		private System.Windows.Forms.ToolStripSeparator tssep_search;
+		private System.Windows.Forms.ToolStripLabel tslbl_scope;
+		private System.Windows.Forms.ToolStripComboBox tscmb_scope;
+		private System.Windows.Forms.ToolStripLabel tslbl_key;
+		private System.Windows.Forms.ToolStripTextBox tstxt_key;
+		private System.Windows.Forms.ToolStripButton tsbtn_search;
+		private System.Windows.Forms.ToolStripButton tsbtn_clear;
+		private System.Windows.Forms.ToolStripLabel tslbl_count;
+
+		// Positions of the entries in tscmb_scope.
+		private const int SCOPE_ALL = 0;
+		private const int SCOPE_EDITABLE = 1;
+
+		// Columns that describe the qualification; creator, dates and codes are not searched.
+		private static readonly string[] SEARCH_COLUMNS = new string[] {
+			"itemname", "sheetno", "stands", "site", "mategrade", "matespec", "weldtype",
+			"weldpostion", "basematethick", "weldmethod", "hot", "supplier", "remark"};
+		// \u3000 is the full-width space typed by Chinese input methods.
+		private static readonly char[] KEY_SEPARATORS = new char[] {' ', '\t', '\u3000'};
+
+		// The criteria in force, which can differ from text typed but not searched for yet.
+		private string[] is_words = new string[0];
+		private int ii_scope = SCOPE_ALL;
+		// Data source index of the row open in the edit dialog, or -1; the search never hides it.
+		private int ii_editrow = -1;
 
 		
 		/// <summary>
@@ -65,10 +92,13 @@
 
 		private void toolStripButton1_Click(object sender, System.EventArgs e)
 		{
+            // A blank row matches no search word. If it were hidden, the focus could fall on an
+            // existing row and the state below would be written there, so show all rows first.
+            f_clearfilter();
             // A negative result from f_addrow aborts the add before any state is set or any dialog
             // is opened.
             if (grid_m.f_addrow() < 0) return;
-            // A new row starts in state "0", which toolStripButton4_Click counts as editable.
+            // A new row starts in state "0", which f_canedit counts as editable.
             grid_m.gridview.SetFocusedRowCellValue("state", "0");
             wed_weldmate_edit f = new wed_weldmate_edit();
             // The dialog receives the grid itself, not a copy of its rows.
@@ -78,6 +108,7 @@
 
 		private void wed_weldmate_list_Load(object sender, System.EventArgs e)
 		{
+            tscmb_scope.SelectedIndex = SCOPE_ALL;
             // The rows are fetched first and the state lookup is bound afterwards, so state names
             // appear once binding finishes.
             this.grid_m.retrieve();
@@ -106,17 +137,149 @@
 			object lo_state=grid_m.gridview.GetFocusedRowCellValue("state");
 			if (lo_state == null) return;
 			ls_state=lo_state.ToString();
-			// Only states "0" and "10" allow editing. For example, "10" gives lb_edit true, while
-			// "20" or an empty string leaves it false and the dialog still opens.
-			if( ls_state=="0" || ls_state=="10")
-				lb_edit=true;
+			// For example, "10" gives lb_edit true, while "20" or an empty string gives false and
+			// the dialog still opens.
+			lb_edit=f_canedit(ls_state);
 
             wed_weldmate_edit f = new wed_weldmate_edit();
             f.gd = this.grid_m;
             // Set before ShowDialog so the dialog opens already knowing whether changes are
             // allowed.
             f.ib_caneditdata = lb_edit;
-            f.ShowDialog();
+            // The dialog works on the grid, so the row must stay in view even if a change there
+            // makes it stop matching the search.
+            ii_editrow = gridView1.GetDataSourceRowIndex(gridView1.FocusedRowHandle);
+            try
+            {
+                f.ShowDialog();
+            }
+            finally
+            {
+                ii_editrow = -1;
+            }
+            if (f_hasfilter()) f_refreshfilter();
+		}
+
+		/// <summary>
+		/// Only states "0" and "10" allow a record to be changed.
+		/// </summary>
+		private bool f_canedit(string as_state)
+		{
+			return as_state == "0" || as_state == "10";
+		}
+
+		private bool f_hasfilter()
+		{
+			return is_words.Length > 0 || ii_scope != SCOPE_ALL;
+		}
+
+		/// <summary>
+		/// Takes the criteria from the toolbar and applies them to the loaded rows.
+		/// </summary>
+		private void f_applyfilter()
+		{
+			bool lb_before = f_hasfilter();
+			is_words = tstxt_key.Text.Split(KEY_SEPARATORS, StringSplitOptions.RemoveEmptyEntries);
+			// SelectedIndex is -1 until the Load handler picks the first entry.
+			ii_scope = Math.Max(tscmb_scope.SelectedIndex, SCOPE_ALL);
+			// Nothing was hidden and nothing will be, so the grid is left alone.
+			if (!lb_before && !f_hasfilter()) return;
+			f_refreshfilter();
+		}
+
+		private void f_clearfilter()
+		{
+			// The text goes first: changing the scope already applies both criteria.
+			tstxt_key.Text = "";
+			tscmb_scope.SelectedIndex = SCOPE_ALL;
+			f_applyfilter();
+		}
+
+		private void f_refreshfilter()
+		{
+			// Keep a value that is still being typed into a cell.
+			gridView1.CloseEditor();
+			gridView1.UpdateCurrentRow();
+			gridView1.RefreshData();
+			// A row that is now hidden must not stay selected for a later delete.
+			gridView1.ClearSelection();
+			if (gridView1.FocusedRowHandle >= 0)
+				gridView1.SelectRow(gridView1.FocusedRowHandle);
+			f_showcount();
+		}
+
+		private void f_showcount()
+		{
+			tslbl_count.Text = string.Format("显示 {0} 条", gridView1.DataRowCount);
+		}
+
+		private string f_celltext(int ai_row, string as_column)
+		{
+			object lo_value = gridView1.GetListSourceRowCellValue(ai_row, as_column);
+			return lo_value == null ? "" : lo_value.ToString();
+		}
+
+		/// <summary>
+		/// A row matches when its state fits the chosen scope and every search word occurs in at
+		/// least one of the searched columns; the words may be found in different columns.
+		/// </summary>
+		private bool f_rowmatch(int ai_row)
+		{
+			if (ii_scope != SCOPE_ALL)
+			{
+				bool lb_edit = f_canedit(f_celltext(ai_row, "state"));
+				if (lb_edit != (ii_scope == SCOPE_EDITABLE)) return false;
+			}
+			foreach (string ls_word in is_words)
+			{
+				bool lb_found = false;
+				foreach (string ls_column in SEARCH_COLUMNS)
+				{
+					if (f_celltext(ai_row, ls_column).IndexOf(ls_word, StringComparison.OrdinalIgnoreCase) >= 0)
+					{
+						lb_found = true;
+						break;
+					}
+				}
+				if (!lb_found) return false;
+			}
+			return true;
+		}
+
+		private void gridView1_CustomRowFilter(object sender, DevExpress.XtraGrid.Views.Base.RowFilterEventArgs e)
+		{
+			if (!f_hasfilter() || e.ListSourceRow == ii_editrow) return;
+			// A matching row is left to the grid, so filters set in the column headers still count.
+			if (f_rowmatch(e.ListSourceRow)) return;
+			e.Visible = false;
+			e.Handled = true;
+		}
+
+		private void gridView1_RowCountChanged(object sender, System.EventArgs e)
+		{
+			f_showcount();
+		}
+
+		private void tscmb_scope_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			f_applyfilter();
+		}
+
+		private void tstxt_key_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
+		{
+			if (e.KeyCode != System.Windows.Forms.Keys.Enter) return;
+			e.SuppressKeyPress = true;
+			f_applyfilter();
+		}
+
+		private void tsbtn_search_Click(object sender, System.EventArgs e)
+		{
+			f_applyfilter();
+		}
+
+		private void tsbtn_clear_Click(object sender, System.EventArgs e)
+		{
+			f_clearfilter();
 		}
 
 		#region Windows 窗体设计器生成的代码
@@ -146,6 +309,14 @@
 			this.toolStripButton2 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButton3 = new System.Windows.Forms.ToolStripButton();
 			this.toolStripButton4 = new System.Windows.Forms.ToolStripButton();
+			this.tssep_search = new System.Windows.Forms.ToolStripSeparator();
+			this.tslbl_scope = new System.Windows.Forms.ToolStripLabel();
+			this.tscmb_scope = new System.Windows.Forms.ToolStripComboBox();
+			this.tslbl_key = new System.Windows.Forms.ToolStripLabel();
+			this.tstxt_key = new System.Windows.Forms.ToolStripTextBox();
+			this.tsbtn_search = new System.Windows.Forms.ToolStripButton();
+			this.tsbtn_clear = new System.Windows.Forms.ToolStripButton();
+			this.tslbl_count = new System.Windows.Forms.ToolStripLabel();
 			this.grid_m = new RalteRen.controls.framegrid(this.components);
 			this.gridView1 = new DevExpress.XtraGrid.Views.Grid.GridView();
 			this.colid = new DevExpress.XtraGrid.Columns.GridColumn();
@@ -261,7 +432,15 @@
             this.toolStripButton1,
             this.toolStripButton2,
             this.toolStripButton3,
-            this.toolStripButton4});
+            this.toolStripButton4,
+            this.tssep_search,
+            this.tslbl_scope,
+            this.tscmb_scope,
+            this.tslbl_key,
+            this.tstxt_key,
+            this.tsbtn_search,
+            this.tsbtn_clear,
+            this.tslbl_count});
             this.frametoolbar1.Location = new System.Drawing.Point(0, 0);
             this.frametoolbar1.MoveFirstItem = null;
             this.frametoolbar1.MoveLastItem = null;
@@ -310,6 +489,62 @@
             this.toolStripButton4.Size = new System.Drawing.Size(49, 22);
             this.toolStripButton4.Text = "编辑";
             this.toolStripButton4.Click += new System.EventHandler(this.toolStripButton4_Click);
+            // 
+            // tssep_search
+            // 
+            this.tssep_search.Name = "tssep_search";
+            this.tssep_search.Size = new System.Drawing.Size(6, 25);
+            // 
+            // tslbl_scope
+            // 
+            this.tslbl_scope.Name = "tslbl_scope";
+            this.tslbl_scope.Size = new System.Drawing.Size(29, 22);
+            this.tslbl_scope.Text = "范围";
+            // 
+            // tscmb_scope
+            // 
+            this.tscmb_scope.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.tscmb_scope.Items.AddRange(new object[] {
+            "全部",
+            "可编辑",
+            "不可编辑"});
+            this.tscmb_scope.Name = "tscmb_scope";
+            this.tscmb_scope.Size = new System.Drawing.Size(90, 25);
+            this.tscmb_scope.SelectedIndexChanged += new System.EventHandler(this.tscmb_scope_SelectedIndexChanged);
+            // 
+            // tslbl_key
+            // 
+            this.tslbl_key.Name = "tslbl_key";
+            this.tslbl_key.Size = new System.Drawing.Size(41, 22);
+            this.tslbl_key.Text = "关键字";
+            // 
+            // tstxt_key
+            // 
+            this.tstxt_key.Name = "tstxt_key";
+            this.tstxt_key.Size = new System.Drawing.Size(160, 25);
+            this.tstxt_key.KeyDown += new System.Windows.Forms.KeyEventHandler(this.tstxt_key_KeyDown);
+            // 
+            // tsbtn_search
+            // 
+            this.tsbtn_search.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtn_search.Name = "tsbtn_search";
+            this.tsbtn_search.Size = new System.Drawing.Size(33, 22);
+            this.tsbtn_search.Text = "查找";
+            this.tsbtn_search.Click += new System.EventHandler(this.tsbtn_search_Click);
+            // 
+            // tsbtn_clear
+            // 
+            this.tsbtn_clear.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.tsbtn_clear.Name = "tsbtn_clear";
+            this.tsbtn_clear.Size = new System.Drawing.Size(33, 22);
+            this.tsbtn_clear.Text = "清除";
+            this.tsbtn_clear.Click += new System.EventHandler(this.tsbtn_clear_Click);
+            // 
+            // tslbl_count
+            // 
+            this.tslbl_count.Name = "tslbl_count";
+            this.tslbl_count.Size = new System.Drawing.Size(59, 22);
+            this.tslbl_count.Text = "显示 0 条";
             // 
             // grid_m
             // 
@@ -388,6 +623,8 @@
             this.gridView1.OptionsView.ShowGroupedColumns = true;
             this.gridView1.OptionsView.ShowGroupPanel = false;
             this.gridView1.RowHeight = 20;
+            this.gridView1.CustomRowFilter += new DevExpress.XtraGrid.Views.Base.RowFilterEventHandler(this.gridView1_CustomRowFilter);
+            this.gridView1.RowCountChanged += new System.EventHandler(this.gridView1_RowCountChanged);
             // 
             // colid
             //
